The calculation panel at the bottom of the section screen can show misleading results. An empty, non-numeric or non-positive thickness or weld height is silently computed as if it were a number, usually 0. Switching the calculation type or the weld type leaves the old result on screen under the new heading. Changing the decimal places or units refreshes the property table but not the result already shown. Tapping calculate twice quickly starts overlapping text animations. The panel should reject bad input with a clear message and never show a result that no longer matches its settings.

UpdateResult first runs the registration check, then reads the user's value from items[23] with Double.TryParse and ignores whether parsing worked. If the field is empty or holds text such as "abc", value stays 0 and the switch runs anyway. In mode 0, DescribeSteelPlateMass is called with a thickness of 0. In modes 1 and 2, Slenderness or EulerCriticalStress gets a zero or negative value. The user sees a confident answer to a question they never asked. Negative numbers such as "-5" parse fine and go straight through as well.

A second problem sits in the other direction. For modes 1 and 2 the formulas divide by v0, which UpdateNodeUI derives as AngleFormatter.Round(D/0.785,3). If the section's D attribute is 0, v0 is 0. Math.Sqrt(fc/v0) then becomes infinity and that infinity is handed to the formatter. Nothing stops this today.

The third problem is stale output. ChangeWelding swaps the title and the labels of items[23] and toggles items[22], but leaves the text label as it was. A slenderness result therefore stays under a mass heading until the user taps calculate again. Changing the weld type in items[22] has no listener at all, so the result for one type keeps sitting under the other.

The settings handlers have the same gap. ChangeDecimal, ChangeSizeUnit, ChangeAreaUnit, ChangeMassUnit and ChangeF7 each call UpDateAttributeData and show a toast. The result line is left as it was. The Algorithm formatters most likely honour AppSettings.Decimal and the unit settings, so after switching from, say, 2 to 4 decimals the table and the result disagree.

The last problem is the animation. text.DOText(stext, 1) is started on every calculation and nothing kills a running tween. Two quick taps leave two tweens writing into the same Text. The first tween can overwrite the second for up to a second, and a tween can still be alive when the scene is unloaded in GoBack.

I want to keep the registration check at the top of UpdateResult exactly as it is and do the new work after it. Validation comes after the check, so an unregistered user still gets the same purchase or expiry dialog they get today.

After the check, I read the mode, then validate the input in a helper that returns false and shows a Toast with the error flag set to true, the same way ChangeDecimal reports an out-of-range number. The message uses the current label1 text of the LabelPanel behind items[23], so the user reads "厚度" or "焊缝高度" depending on the mode ChangeWelding has set. Three conditions are rejected: an empty or whitespace-only field, a value that does not parse or parses to NaN or infinity, and a value of zero or less. Modes 1 and 2 are also rejected when v0 is not positive, with a message that the section data cannot be used.

For the other problems I pull the switch out of UpdateResult into a method that takes the mode, the weld type and the value and returns the text. That way the same computation can be re-run without going back through the input field or the registration check. The switch body itself stays as it is. Only its two local type declarations now take the type from a parameter instead of reading items[22] directly, and the final text.text/DOText pair becomes a plain return of stext.

UpdateResult reads the type once as items[22].selectedIndex+1, exactly as the two cases did. It builds the text, then records the mode, type and value of this successful calculation in new fields, and finally shows the text with the same one-second DOText animation.

I considered simply calling UpdateResult again from the settings handlers. I rejected that because it re-reads the input field, which the user may have edited without recalculating. It would also run the registration check again and could pop a purchase dialog just because someone changed the decimal places. Re-running the remembered calculation only happens after a calculation has already passed the check, and it simply re-renders that same answer. So each settings handler gets one extra call after UpDateAttributeData. That call does nothing unless a result is on screen, and it replaces the text without animation so it does not flicker. In ChangeDecimal the call sits only in the success branch, so an out-of-range entry still just restores the popup.

For the stale-result case, ChangeWelding now clears the result and forgets the remembered calculation before relabelling. A new handler for items[22], registered in Start next to the existing items[21] listener through the same AddDropdownListener call, does the same. Clearing reuses the LabelCtrl FadeAndClearLabel that ClearInputs already uses. ClearInputs also forgets the remembered calculation, so a later unit change cannot bring a cleared result back.

Every path that writes the result first calls DOKill on the Text, which the DOTween shortcut extensions provide for any Component. A new OnDestroy does the same, so no tween outlives the scene. ShowResult keeps the old stext.ToString() call on the animated path, so a null result behaves as it did before.

Two examples show the difference. In mode 0 with an empty field, today value is 0 and the label animates whatever DescribeSteelPlateMass returns for a zero-thickness plate. Afterwards the user gets the toast "请输入厚度" and the label is untouched. In mode 1 with "12" entered and a section whose D attribute is 0, today v0 is 0 and Slenderness receives an infinite square root. Afterwards the calculation stops with the section-data message. A valid "12" on a normal section behaves exactly as before: same call, same arguments, same one-second animation.

Tests should pin the three rejected inputs ("", "abc", "-5") and the zero-v0 guard in modes 1 and 2. They should check that switching items[21] or items[22] blanks the result, and that changing decimals after a calculation re-renders the same mode, type and value rather than the current contents of the input field. A double tap should end with the second result, not a mix of the two.

@@ -23,10 +23,17 @@
 	double zcIx1;
 	double zcIy;
 	
+	// 最近一次成功计算的参数，用于切换单位或小数位数后刷新结果
+	bool hasLastResult;
+	int lastCalcIndex;
+	int lastCalcType;
+	double lastCalcValue;
+	
 	void ChangeAreaUnit(int index)
 	{
 		AppSettings.areaUnit = (Algorithm.LengthUnit)index;
 		UpDateAttributeData();
+		RefreshResult();
 		new Toast("重新计算数据成功", false);
 		return;
 	}
@@ -35,6 +42,7 @@
 	{
 		AppSettings.massUnit = (Algorithm.MassUnit)index;
 		UpDateAttributeData();
+		RefreshResult();
 		new Toast("重新计算数据成功", false);
 		return;
 	}
@@ -76,6 +84,8 @@
 	public void ClearInputs()
 	{
 		items[23].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
+		hasLastResult = false;
+		text.DOKill();
 		text.GetComponent<LabelCtrl>().FadeAndClearLabel();
 	}
 	
@@ -90,6 +100,7 @@
         items = HelpLayoutBuilder.BuildHelpLayout(StringDecoder.ddd("qm1scy8=")+nodeID, this);
 	UpdateNodeUI(GameManagerHelper.node);
     items[21].AddDropdownListener (ChangeWelding);
+	items[22].AddDropdownListener (ChangeWeldingType);
 	items[22].SetVisible(false);
 
 	pops = PopFactory.LoadPopItemsFromAsset(StringDecoder.ddd("qm1scy8=")+nodeID);
@@ -130,6 +141,7 @@
             {
                 AppSettings.Decimal = i;
                 UpDateAttributeData();
+                RefreshResult();
                 new Toast("小数点位数切换成功,当前位数"+AppSettings.Decimal, false);
             }
             else
@@ -140,9 +152,16 @@
         }
     }
 
+	// 切换类型后旧结果已不对应，清除
+	void ChangeWeldingType(int i)
+	{
+		ResetResult();
+	}
+
 	void ChangeWelding(int i)
 	{
 		LabelPanel item = items[23] as LabelPanel;
+		ResetResult();
 		if (i == 0)
 		{
 			items[22].SetVisible(false);
@@ -170,6 +189,7 @@
     {
         AppSettings.sizeUnit = (Algorithm.LengthUnit)index;
         UpDateAttributeData();
+        RefreshResult();
         Toast item = new Toast(StringDecoder.ddk("So+C5pWw6K6+572u5oiQ5YqfCuaIqumdouWwuuWvuOWNleS9jeW3suWIh+aNog=="), false);
     }
 
@@ -189,17 +209,98 @@
 			item.SetButton1Action(()=>{MainManager.mainManager.OpenContactPage();});
 			return;
 		}
+		double value;
+		int index = items[21].selectedIndex;
+		if (!TryReadInput(index, out value))
+		{
+			return;
+		}
+		int type = items[22].selectedIndex+1;
+		string stext = BuildResultText(index, type, value);
+		hasLastResult = true;
+		lastCalcIndex = index;
+		lastCalcType = type;
+		lastCalcValue = value;
+		ShowResult(stext, true);
+		return;
+	}
+
+	// 校验输入值，失败时提示并返回false
+	bool TryReadInput(int index, out double value)
+	{
+		value = 0;
+		LabelPanel panel = items[23] as LabelPanel;
+		string name = panel.label1.text;
+		string raw = items[23].value;
+		if (raw == null || raw.Trim() == "")
+		{
+			new Toast("请输入" + name, true);
+			return false;
+		}
+		if (!Double.TryParse(raw.Trim(), out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+		{
+			value = 0;
+			new Toast(name + "必须为有效数字", true);
+			return false;
+		}
+		if (value <= 0)
+		{
+			new Toast(name + "必须大于0", true);
+			return false;
+		}
+		if ((index == 1 || index == 2) && v0 <= 0)
+		{
+			new Toast("截面数据无效，无法计算", true);
+			return false;
+		}
+		return true;
+	}
+
+	// 显示计算结果，animate为false时直接替换文本
+	void ShowResult(string stext, bool animate)
+	{
+		text.DOKill();
+		text.text="";
+		if (animate)
+		{
+			text.DOText(stext.ToString(), 1);
+		}
+		else
+		{
+			text.text = stext;
+		}
+	}
+
+	// 切换单位或小数位数后按上次的参数重新显示结果
+	void RefreshResult()
+	{
+		if (!hasLastResult)
+		{
+			return;
+		}
+		string stext = BuildResultText(lastCalcIndex, lastCalcType, lastCalcValue);
+		ShowResult(stext, false);
+	}
+
+	// 清除已显示的结果
+	void ResetResult()
+	{
+		hasLastResult = false;
+		text.DOKill();
+		text.GetComponent<LabelCtrl>().FadeAndClearLabel();
+	}
+
+	// 按计算类型生成结果文本
+	string BuildResultText(int index, int selectedType, double value)
+	{
 		string stext = "";
-		double value = 0;
-		Double.TryParse(items[23].value,out value);
-		int index = items[21].selectedIndex;
 		switch(index)
 		{
 			case 0:
 				stext = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(value,Double.Parse(nodeAttributes[StringDecoder.ddh("XQ==")].Value));
 				break;
 			case 1:
-				int type = items[22].selectedIndex+1;
+				int type = selectedType;
 				if (type == 1)
 				{
 					double fc = Double.Parse(nodeAttributes[StringDecoder.ddh("eXg=")].Value);
@@ -212,7 +313,7 @@
 				}
 				break;
 			case 2:
-				int type2 = items[22].selectedIndex+1;
+				int type2 = selectedType;
 				if (type2 == 1)
 				{
 					stext = Algorithm.SectionCalculator.EulerCriticalStress(type2,Double.Parse(nodeAttributes[StringDecoder.ddh("eXg=")].Value),v0,value);
@@ -224,9 +325,7 @@
 				break;  
 		}
 		
-		text.text="";
-		text.DOText(stext.ToString(), 1);
-		return;
+		return stext;
 	}
 	public void GoBack()
 	{
@@ -271,11 +370,20 @@
 	{
 		AppSettings.propertyUnit = (Algorithm.LengthUnit)index;
 		UpDateAttributeData();
+		RefreshResult();
 		new Toast("重新计算属性成功", false);
 	}
 
 	public void InitOutput()
 	{
+	}
+
+	void OnDestroy()
+	{
+		if (text != null)
+		{
+			text.DOKill();
+		}
 	}
 
 	private int CheckRegistration()
